Stepping up or down in NumericBox always moves the value by exactly one, which makes large ranges, or values that naturally move in fives or hundreds, tedious to adjust. Let a form set the step size through a bindable Increment property that accepts only positive values. A step that would pass Minimum or Maximum should land on that bound. Boxes that don't set it must behave as they do today.

The step size is fixed in the two stepping methods: the downward one runs Value-- when Value is above Minimum, and the upward one runs Value++ when Value is below Maximum. Nothing in either branch can be configured, so a box with Maximum 1000 needs a hundred steps to go from 0 to 100. The bounds next to them are already dependency properties, so a form can shape the range but not the pace through it.

I make the step a dependency property too, named Increment, with a default of 1. A plain property would be shorter, but Minimum and Maximum are dependency properties, and someone who binds the range will probably want to bind the step as well. I keep the registration, its validation and the accessor together, since the rule about legal values is easiest to read beside the default. Zero would make a step do nothing while still raising its event, and a negative number would swap the two directions, so the validation callback refuses both. A direct assignment of 0 then fails with the ArgumentException that WPF raises for an invalid property value, which is better than a box that quietly misbehaves.

With steps larger than one, the existing comparisons no longer guarantee that the result stays in range. At 20 with Maximum 25 and Increment 10, Value < Maximum holds, yet plain addition gives 30. I cap the result at the bound before assigning it, so the box goes to 25 and is never handed an out-of-range number. Today the same box goes from 20 to 21. Going down from 25 it reaches 15, then 5, then 0 with Minimum 0. Landing on the bound rather than refusing a partial step keeps both ends reachable, at the price that values stepped back from a bound may sit off the original grid.

The addition also has to survive the ends of Int32. With Maximum at 2147483647, a value of 2147483640 and Increment 10, unchecked int arithmetic would wrap to a negative number, and taking the smaller of that and Maximum would keep the wrong one. Doing the sum and the difference in long avoids this: 2147483650 is compared with Maximum and 2147483647 is stored. The cast back to int is safe because the capped result always lies between the old value and the bound.

A step up from null still lands on Minimum whatever Increment is, and the comment there needs to say so without assuming a step of one. Each successful step still raises its clicked event once from these methods. With Increment left at 1, the guards make the capped result identical to Value++ and Value--. Tests should pin that default, the shortened step at each bound, the step near Int32.MaxValue, the step from null with a larger Increment, and the rejection of 0 and -1.

@@ -45,6 +45,26 @@
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
             "Minimum", typeof(int), typeof(NumericBox), new UIPropertyMetadata(0));
 
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
+            "Increment", typeof(int), typeof(NumericBox), new UIPropertyMetadata(1),
+            IsValidIncrement);
+
+        private static bool IsValidIncrement(object value)
+        {
+            // Zero would raise step events without moving, and a negative step would swap the
+            // two directions.
+            return (int) value > 0;
+        }
+
+        /// <summary>
+        /// Gets or sets how far one step up or down moves the value; must be greater than zero
+        /// </summary>
+        public int Increment
+        {
+            get { return (int) GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
         private static readonly RoutedEvent ValueChangedEvent =
             EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble,
                 typeof(RoutedEventHandler), typeof(NumericBox));
@@ -247,8 +267,9 @@
             if (Value > Minimum)
             {
                 // Reads and writes through the Value property, so the setter also updates the
-                // text.
-                Value--;
+                // text. A step that would pass Minimum stops there; long keeps the difference
+                // from wrapping.
+                Value = (int) Math.Max((long) Value.Value - Increment, Minimum);
                 RaiseEvent(new RoutedEventArgs(DecreaseClickedEvent));
                 return;
             }
@@ -262,8 +283,8 @@
 
         private void IncreaseValue()
         {
-            // Stepping up from null lands on Minimum, not Minimum plus one; at Maximum nothing
-            // changes and no event is raised.
+            // Stepping up from null lands on Minimum, not Minimum plus Increment; at Maximum
+            // nothing changes and no event is raised.
             if (Value == null)
             {
                 Value = Minimum;
@@ -272,7 +293,8 @@
             }
             if (Value < Maximum)
             {
-                Value++;
+                // A step that would pass Maximum stops there; long keeps the sum from wrapping.
+                Value = (int) Math.Min((long) Value.Value + Increment, Maximum);
                 RaiseEvent(new RoutedEventArgs(IncreaseClickedEvent));
             }
         }
